The rule tests check that a stake above the player's money is refused, but they never try a stake of zero or a negative one. A negative stake is the input most likely to break the money rule: if it were played, a lost coupon would add money instead of taking it. Nothing checks that an empty coupon costs nothing, that a coupon emptied by clearing counts as no coupon, or that a stake placed with no money left cannot push the balance below 0 zł. Add cases that pin down these boundaries of the betting rules.

The money rules for the coupon are covered from one side only. `A_stake_or_price_may_take_all_the_money_but_no_more` shows that a stake of 101 on the starting 100 zł is refused. It expects "sound: no_money", "100 zł" in `Money_in_corner`, an empty `ekstraklasa_win_or_lose_results` and a hidden `ekstraklasa_beat_gameobjects[0]`. It also shows that a stake of exactly 100 is accepted and leaves "0 zł". The lower end of the stake is never tried. Nothing types 0 or a negative number into `to_pay_game_object`.

A negative stake is the case that can do real damage. With a stake of -10 on a losing coupon, the same subtraction that turned 100 zł into 90 zł in `A_coupon_is_lost_by_one_wrong_pick_and_an_empty_one_is_no_coupon` would give 110 zł. Losing would then make money. A stake of 0 does no harm to the balance, but it is still an invalid bet. I want both to be refused the same way as the stake of 101: no result, nothing marked, money unchanged.

I am adding a new theory next to the stake test instead of squeezing these cases into the existing fact. That fact builds up state on purpose: the refused 101 leaves the pick in place, and the 100 stake then drains the money for the `buy_cake` check. Inserting a 0 or -10 check in the middle would make the later assertions depend on how the new input was handled. A theory with `InlineData(0)`, `InlineData(-10)` and `InlineData(-100)` gives each bad stake a fresh `Session`. It uses the same pick, `choose_who_will_win_in_ekstraklasa 0`, and the same three assertions as the 101 case. -100 is there because it mirrors the all-the-money stake that is accepted.

The balance assertion is chosen so that it can only fail on a real bug. With a stake of 0, the money stays 100 zł whether the game refuses the bet or plays it, because nothing is paid and a win of 0·odds adds nothing. With -10, the only way to see "100 zł" is for the stake not to take part at all. The assertions for the empty result and the hidden marker are what actually require a refusal. They copy the expectations that already hold for 101.

A refusal should also keep the coupon usable. The 101 case already relies on that, since the later stake of 100 is played on the same pick. So each new case types a stake of 10 afterwards and runs the day check again. I expect a non-empty result and money other than "100 zł". After a stake of 10, money at 100 would mean the stake was never taken and no odds other than exactly 1 were paid. The odds test makes 1 impossible, because it requires (a−1)(b−1) to be close to 1.

The other edge is the empty coupon. Today the test only checks the text "Brak kuponu (cienias)" after staking 5 with no picks. It does not say whether those 5 zł were kept or taken. "An empty one is no coupon" should mean nothing is paid, so I assert that `Money_in_corner` stays "100 zł". A related path is a coupon that had picks and was then cleared with `clear_ekstraklasa`. That clear command appears in the odds test, but nobody checks what a cleared coupon does at the day check. I add a second session that picks buttons 0 and 3, clears them, stakes 5 and checks the day. It should give the same no-coupon text and leave the money untouched. The two picks come from different matches, as in the odds test, so the setup stays within input the game already accepts.

The third boundary is the balance at zero. After the accepted 100 stake, the stake test asserts "0 zł". A further stake of 1 with nothing left must not leave "-1 zł" or any negative amount. I type the stake and the day check, then assert the money is still "0 zł". I do not assert the no-money sound here. A second check on the same day may be refused for another reason, and the point is only that the balance stays at zero. The `buy_cake` assertions that follow still see 0 zł, so they keep their meaning.

The summary comment on the coupon test only describes the lost 10 zł coupon. Since that test now also covers the empty and cleared coupons, the summary should say that an empty coupon, including one emptied by clearing, costs nothing. The new theory gets a leading comment in the same style as the other tests, stating the rule it pins down: a stake must be at least 1 zł.

Some examples. Today a stake of -10 on pick 0 is not tested at all. If the game played it, a loss could show "110 zł" and no test would notice. With the new cases, that outcome fails on the "100 zł" assertion, which comes before the empty-result assertion. An empty coupon with stake 5 currently passes with any balance. Now it must show "100 zł", so a game that quietly took the 5 zł would fail.

No existing assertion changes or weakens. Every command the new cases type is already typed elsewhere in these tests, so they rely on nothing from `Session` beyond what is already in use.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// From the starting 100 zł, a 10 zł coupon with one right and one wrong pick is lost, and the
-    /// money drops to 90.
+    /// money drops to 90. An empty coupon, also one emptied by clearing, is no coupon and costs
+    /// nothing.
     /// </summary>
     [Fact]
     public void A_coupon_is_lost_by_one_wrong_pick_and_an_empty_one_is_no_coupon()
@@ -163,6 +164,15 @@
 
         s = new Session("start_new_game", "type to_pay_game_object 5", "check_if_win_ekstraklasa_day");
         Assert.Equal("Brak kuponu (cienias)", s["ekstraklasa_win_or_lose_results"]);
+        // No coupon means the stake is not taken.
+        Assert.Equal("100 zł", s["Money_in_corner"]);
+
+        // A coupon emptied by clearing is no coupon either, even though picks were made before;
+        // the picks come from different matches, as in the odds test.
+        s = new Session("start_new_game", "choose_who_will_win_in_ekstraklasa 0", "choose_who_will_win_in_ekstraklasa 3", "clear_ekstraklasa",
+            "type to_pay_game_object 5", "check_if_win_ekstraklasa_day");
+        Assert.Equal("Brak kuponu (cienias)", s["ekstraklasa_win_or_lose_results"]);
+        Assert.Equal("100 zł", s["Money_in_corner"]);
     }
 
     [Fact]
@@ -182,11 +192,38 @@
         Assert.Equal("0 zł", s["Money_in_corner"]);
         Assert.NotEqual("", s["ekstraklasa_win_or_lose_results"]);
 
+        // With nothing left even the smallest stake cannot be paid, so the money does not go
+        // below 0.
+        s.Type("type to_pay_game_object 1", "check_if_win_ekstraklasa_day");
+        Assert.Equal("0 zł", s["Money_in_corner"]);
+
         printed = s.Type("buy_cake");
         Assert.Contains("sound: no_money", printed);
         Assert.Equal("Brak ci siana ! Zadzwoń do bociana!", s["shop_assistant_text"]);
         Assert.Equal("0 zł", s["Money_in_corner"]);
         Assert.Equal("hidden", s["food[0]"]);
+    }
+
+    // A stake must be at least 1 zł: zero or a negative stake is refused like one above the money,
+    // so it can neither be paid nor turn a lost coupon into a gain.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-10)]
+    [InlineData(-100)]
+    public void A_stake_below_one_zloty_is_refused(int stake)
+    {
+        Session s = new Session("start_new_game", "choose_who_will_win_in_ekstraklasa 0", "type to_pay_game_object " + stake);
+        s.Type("check_if_win_ekstraklasa_day");
+        // A played negative stake would show more than 100 zł after a loss.
+        Assert.Equal("100 zł", s["Money_in_corner"]);
+        Assert.Equal("", s["ekstraklasa_win_or_lose_results"]);
+        Assert.Equal("hidden", s["ekstraklasa_beat_gameobjects[0]"]);
+
+        // The refused stake keeps the coupon, so a proper stake afterwards is still played and
+        // moves the money.
+        s.Type("type to_pay_game_object 10", "check_if_win_ekstraklasa_day");
+        Assert.NotEqual("", s["ekstraklasa_win_or_lose_results"]);
+        Assert.NotEqual("100 zł", s["Money_in_corner"]);
     }
 
     [Fact]
